The suite opens only one details page from the history: the one behind the second read-more link on the first page. A read-more link that points at the wrong news, or any link on the #page2 history page, would go unnoticed. That matters because opening a news from the history is the main way readers reach it. The suite should follow every read-more link on both history pages and confirm that each details page shows the title the link sits under. Reading the link addresses out of the markup should happen in one place.

Today `DetailsPageOpenedFromAReadMoreLinkShowsTheNews` renders the first history page and cuts it down with `Part(..., "news-history")`. It then pulls the read-more hrefs with an inline regex, `class="news-read-more" href="([^"]*)"`, and takes match index 1. It decodes that href with `WebUtility.HtmlDecode` and renders it. Only one details page is checked, and it is always the second news on the first page, "Quarterly results published". It is checked for its h2 title and its content markup.

That leaves two gaps. First, nothing ties the other read-more links to their news. If the first or third link of the first page opened the wrong item, the suite would still pass, though not if the hrefs were shifted by one. Second, `HistoryShowsRowLimitNewsAPage` proves that `Default.aspx#page2` shows "Intranet maintenance", "Cafeteria menu" and "New team member". No test ever follows a link from that page. The page-2 links are built by the paging code, which is probably client-side and driven by the fragment, so they are exactly the links most likely to go wrong unnoticed.

The wanted check is a pairing. For every news on a history page, the details page its read-more link opens must have a `news-details` part whose h2 title equals the h3 title it sits under. Both halves are already readable. `Titles(history)` gives the h3 titles in document order, and `Titles(details, "h2")` gives the details title. What is missing is a reusable way to get all the link addresses in order, decoded the same way the existing test decodes them.

So I want a small private helper beside `Titles` and `Part` that returns the read-more hrefs of a markup part as a string array. It should use the same pattern as the inline regex, apply `WebUtility.HtmlDecode` to each group, and keep document order. It follows the shape of `Titles`: `Regex.Matches`, then `Cast<Match>()`, `Select` and `ToArray()`, all from namespaces the file already imports. The existing details test then becomes `ReadMoreLinks(history)[1]`, and the comment about `HtmlDecode` moves to the helper, where the decoding now happens.

I considered only adding another `[Fact]` that copies the inline regex, or looping inside the existing details test. Copying would leave two spellings of the same scrape to drift apart. Looping inside the existing test would mix its content check for one news with a pairing check for all of them. A `[Theory]` with `InlineData("Default.aspx")` and `InlineData("Default.aspx#page2")` mirrors the two addresses that `HistoryShowsRowLimitNewsAPage` already uses. It reports each page as its own case, so a failure on page 2 does not hide page 1. `Theory` and `InlineData` come from the Xunit namespace the file already uses, and the theory shares the `HostSite` fixture through the constructor like the other tests.

The new test must not pass vacuously. If `Part` found no `news-history` element, its comment says `Value` is empty. `Titles` and the new helper would then both return empty arrays, and a loop over zero links would pass. So before the loop I assert three titles, which is the row limit that `HistoryShowsRowLimitNewsAPage` already pins for both pages. I also assert as many links as titles. That second assertion also catches a news rendered without its link, or a stray extra link, either of which would break the index pairing.

Take the first page as an example. Under the current lines the only details page rendered is `links[1]`, and only "Quarterly results published" is compared. Under the new lines the titles are "Team offsite", "Quarterly results published" and "New office in Lyon", and three links are found. Each link is rendered after 1000 ms, and `Titles(Part(details, "news-details"), "h2")` must equal a one-element array holding the matching title. If, say, the first link opened the "Quarterly results published" item, the first iteration would fail, expecting `["Team offsite"]`.

For `Default.aspx#page2` the expected titles come out of the page itself rather than being written into the test. Because the count is asserted and the titles are tied to `HistoryShowsRowLimitNewsAPage`, the pairing still checks the three news that test names. I pass each link to `RenderedPage` exactly as the existing details test does, decoded and unchanged. So whatever form the hrefs take, relative or with a query string, they are treated the same way as today.

There are some edge cases. The helper reads hrefs only in the exact attribute order `class` then `href`, which is what the existing regex assumed. I keep that pattern as it is rather than loosening it, because loosening could match markup the current test would not. Decoding `&amp;` is kept per link, since a details address with more than one query parameter would otherwise reach Chromium wrongly. The comparison uses `Titles`, which takes text raw with no unescaping. That is fine because both sides are read the same raw way.

The refactored details test behaves as before. It still selects the second link, still decodes it, and still asserts the same h2 title and the same `news-content` markup. The only difference is the exception type if fewer than two links exist: indexing an array instead of a `MatchCollection`. Either way the test fails. No check is dropped or loosened.

The file's header comment lists what the class tests, so I extend it to say that the read-more links of both history pages are followed to their details pages. That keeps it accurate. The `Part` comment already covers the empty-match case the new assertions guard against, and nothing in `Titles` changes.

@@ -4,7 +4,8 @@
  * details views show in pages Chromium renders after a given virtual time. Titles reads titles
  * from both HTML headings and JSON "Title" properties, so one helper checks both kinds of answer,
  * and Part cuts a page down to one view's markup so the views, which share a page, are checked
- * apart.
+ * apart. ReadMoreLinks gives the addresses behind a view's read-more links, so that every link on
+ * both history pages is followed to the details page of the news it stands under.
  */
 using System.Linq;
 using System.Net;
@@ -44,6 +45,17 @@
             // The lazy match with Singleline runs across lines to the first "<script" after the
             // class; with no such element Value is empty and Titles then yields no titles.
             return Regex.Match(page, "class=\"" + cssClass + "\".*?<script", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// The addresses of the read-more links in a part of the page, in the order they appear.
+        /// </summary>
+        private static string[] ReadMoreLinks(string part)
+        {
+            // HtmlDecode turns entities in each href, such as &amp;, back into the address
+            // Chromium is given.
+            return Regex.Matches(part, "class=\"news-read-more\" href=\"([^\"]*)\"")
+                .Cast<Match>().Select(match => WebUtility.HtmlDecode(match.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -91,9 +103,8 @@
         public void DetailsPageOpenedFromAReadMoreLinkShowsTheNews()
         {
             string history = Part(site.RenderedPage("Default.aspx", 1000), "news-history");
-            // The second read-more link belongs to the second news of the history; HtmlDecode
-            // turns entities in the href, such as &amp;, back into the address Chromium is given.
-            string link = WebUtility.HtmlDecode(Regex.Matches(history, "class=\"news-read-more\" href=\"([^\"]*)\"")[1].Groups[1].Value);
+            // The second read-more link belongs to the second news of the history.
+            string link = ReadMoreLinks(history)[1];
 
             string details = Part(site.RenderedPage(link, 1000), "news-details");
 
@@ -102,5 +113,25 @@
             // element.
             Assert.Contains("<div class=\"news-content\"><p>Sales grew by <b>12%</b> over the quarter.</p></div>", details);
         }
+
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("Default.aspx#page2")]
+        public void EveryReadMoreLinkOfTheHistoryOpensItsNews(string address)
+        {
+            // Each news of a history page has one read-more link, in the same order as the
+            // titles, and the details page it opens shows the title it stands under.
+            string history = Part(site.RenderedPage(address, 1000), "news-history");
+            string[] titles = Titles(history);
+            string[] links = ReadMoreLinks(history);
+
+            // Both pages hold three news, so the loop below never passes for want of links.
+            Assert.Equal(3, titles.Length);
+            Assert.Equal(titles.Length, links.Length);
+            for (int i = 0; i < links.Length; i++)
+            {
+                Assert.Equal(new[] { titles[i] }, Titles(Part(site.RenderedPage(links[i], 1000), "news-details"), "h2"));
+            }
+        }
     }
 }
